For an employee who has never been evaluated, the overtime balance counts the first period one day too short. The period starts on the entry date, which is itself covered, yet only the days after it count towards the included overtime. Someone who joins on 1 January and is evaluated to 31 January should have a full month deducted. Later periods, the year change and the recorded date must stay as they are.

The start of a period comes from GetLastAusgewertetBisDate, which returns two dates with different meanings. A stored evaluated-until date is the last day already settled, so the new period begins the day after it. The entry date, used when nothing is stored, is the first day that still has to be settled. SetSaldo receives either one as von, together with bis, the last day covered. The distance from von to bis is therefore right for a stored date and one day short for an entry date.

Take an entry on 1 January, a period ending on 31 January, 10 included hours per month and 20 hours of overtime. Today SetSaldo gets 1 January and 31 January, which are 30 days apart although 31 days are covered. The month calculation probably turns that into 30/31 of a month, so about 9.68 hours are deducted and about 10.32 remain. With the end passed as 1 February the distance is 31 days, exactly one month, so 10 hours are deducted and 10 remain. With a stored date of 31 December and the same end, SetSaldo still gets 31 December and 31 January, as it does now.

The obvious alternative is to return the day before the entry date from GetLastAusgewertetBisDate. That would break the year check, which uses the same von: an entry on 1 January would become 31 December of the previous year, and SetJahreswechsel would run for someone who has only just joined. Moving the start back for the overtime alone avoids that, but an entry on 1 March would then be measured from the end of February, and unless the period also ends on the last day of a month, adding months to that date lands on the 28th or 29th rather than on a month boundary. Keeping the entry date as the start and moving the end to the day after bis keeps an entry on the first aligned with calendar months.

The shifted end must stay confined to the overtime. The year check has to see the real bis, because a period ending on 31 December would otherwise appear to reach into the next year, and the date recorded afterwards must also remain the last day covered. So I give the shifted end its own variable and leave bis alone. Whether a stored date exists has to be decided before a new one is written to the row, which holds if the end is worked out right beside SetSaldo. Both date decisions should share one test for a stored date so they cannot drift apart.

Tests should pin down the January example, an entry on 15 January evaluated to 31 January, which covers 17 days instead of 16, and a row with a stored month end, whose result must not move. A January entry must not trigger the yearly reset, and the recorded date should still be 31 January. An entry on the last day of a month deserves a check too, since the month calculation probably treats month ends specially. CalculateSalden keeps its signature, so the master repository that calls it needs no change, and balances already saved are not recalculated.

@@ -77,7 +77,11 @@
             if (IsJahreswechsel(von, bis))
                 SetJahreswechsel(saldenRow);
 
-            SetSaldo(saldenRow, personalRow, von, bis);
+            // Only the included overtime is measured up to saldoBis; bis stays the last covered day
+            // for the year check and the recorded date. Like von, saldoBis must be determined
+            // before SetAusgewertetBis overwrites the column.
+            var saldoBis = GetSaldoBis(saldenRow, bis);
+            SetSaldo(saldenRow, personalRow, von, saldoBis);
             SetKrank(saldenRow, personalRow);
             SetSonderurlaub(saldenRow, personalRow);
             SetUrlaubAlt(saldenRow, personalRow);
@@ -207,9 +211,25 @@
         private DateTime GetLastAusgewertetBisDate(DataRow saldenRow)
         {
             // Without a stored date the period starts at the entry date.
-            return saldenRow[PersonalmonatslisteSaldenQuery.ColumnAusgewertetBis] is DateTime
+            return HasAusgewertetBis(saldenRow)
                 ? (DateTime)saldenRow[PersonalmonatslisteSaldenQuery.ColumnAusgewertetBis]
                 : (DateTime)saldenRow[PersonalmonatslisteSaldenQuery.ColumnFirmeneintritt];
+        }
+
+        private DateTime GetSaldoBis(DataRow saldenRow, DateTime bis)
+        {
+            // A stored date is the last day already evaluated, so the distance to bis covers every
+            // new day. The entry date is itself a day to evaluate, so the end moves to the day
+            // after bis: entry on 1 January and bis on 31 January are measured as 1 January to
+            // 1 February, one whole month.
+            return HasAusgewertetBis(saldenRow)
+                ? bis
+                : bis.AddDays(1);
+        }
+
+        private bool HasAusgewertetBis(DataRow saldenRow)
+        {
+            return saldenRow[PersonalmonatslisteSaldenQuery.ColumnAusgewertetBis] is DateTime;
         }
 
         private double GetRelativeMonths(DateTime von, DateTime bis)
